The function settings object can only be put back to its factory values by building a new one. Code that already holds an instance, such as one loaded from saved data or bound to a settings screen, has no way to reset it in place. The default values are also written only as field initializers, so any reset written elsewhere would have to repeat them and could drift. I want a public way to restore every setting on an existing object, with the defaults kept in one place. New objects must still start with exactly today's values.

Right now the defaults of this class live in the field initializers at the bottom: sql = 3, saveMode = 1, voxDlyTime = 5, tot = 2, pttDly = 6, the four key slots at 0, 1, 3 and 2, gpsMode = 2, and so on across 42 int fields. The parameterless constructor has an empty body. So the only route to factory values is new Function(), which gets them from the initializers. Every property is a plain pass-through, and nothing else in the class ever writes a field.

That is fine for a fresh object but awkward for one that already exists. The class is a settings holder. It is probably filled from stored data or from a radio read, then handed to whatever edits it. Once someone holds that reference, they cannot take this object back to factory state. They can only replace it, and every other holder of the old reference keeps the modified values. The class even carries a RstMenu setting whose field comment describes factory restore, yet the object itself offers no restore.

A second weakness shows up as soon as I try to add that. If I write a reset method and keep the initializers, the 42 default values exist twice, once on the fields and once in the method. Nothing would keep those copies in step. Change pttDly's initializer from 6 to something else and a fresh object and a reset object would disagree silently. A unit test could catch it, but only if someone remembers to write one for every field.

So the plan is to make a public RestoreDefaults method the single place the defaults are written down. The fields lose their initializers and become bare declarations, and the constructor body calls RestoreDefaults(). A new Function() then still ends up with exactly the values it has today. Existing callers see no difference: the example that prints Squelch and Transmit time limit still prints 3 and 2, and the assertions on VoxDlyTime 5, PttDly 6, Key2Short 3, Key2Long 2, Backlight 3, Bright 3, RstMenu 1, TotAlarm 3 and GpsMode 2 still hold.

The code suggests other ways to do this, and I weighed them. One is to keep the initializers and have RestoreDefaults build a throwaway new Function() and copy each field across. That keeps a single source of defaults, but it allocates a whole settings object just to read constants. It also makes the reset depend on the constructor, which is backwards from what I want. Another is a private or public constant per default, used both by the initializers and by the reset. That works too, but it adds 42 named constants, and public ones would become surface other code might start relying on. Assigning literals in one method, with the constructor calling it, keeps the public surface to the single new method and keeps every default on one line next to its field name.

Serialization is the part I have to be careful about. Under formatter-based deserialization the stored data is matched by the private field names, and neither the constructor nor the field initializers run. I am not renaming any field or changing its type. The [Serializable] attribute stays. The only thing that moves is where a fresh object gets its values, which the formatter never used anyway. So what is written and what older data fills in stays the same. An XML-style serializer that calls the parameterless constructor first would still see the defaults before it overwrites them with stored values, because the constructor now assigns the same numbers the initializers did.

The comment above the constructor currently says neither the constructor nor the field initializers run during formatter-based deserialization. Once the initializers are gone, the accurate statement is that neither the constructor nor RestoreDefaults runs. I also want it to say that a caller can call RestoreDefaults afterwards to throw the loaded values away. The class header says the defaults come from the field initializers and that new Function() yields exactly the initializer values. Both become false and need rewording. The Sql property doc says Sql starts at 3 from its initializer, which also needs to point at RestoreDefaults. The RstMenu doc says it defaults to 1, "the restore case described at its field". The comment stays on the field declaration, so that remains true.

Other property comments talk about defaults in numbers: VoxDlyTime at 5, Tot 2 and TotAlarm 3, RptTailClear and RptTailDet at 5, and so on. They do not say where the numbers come from, and the numbers do not change, so they stay correct.

Now some example values. Take an object loaded with Sql 99, Tot 0 and Key1Short equal to Key2Short at 3. Today the holder has no way to recover defaults on that instance. After calling RestoreDefaults, Sql reads 3, Tot reads 2, Key1Short reads 0 and Key2Short reads 3, the same as a freshly constructed object. A second case is a brand-new object. Before and after the change, new Function().PttDly is 6 and GpsMode is 2. Before, the initializers produce those values; after, the constructor's call does.

RestoreDefaults also puts rstMenu back to 1. That looks odd given the name, but RstMenu is just one more stored setting, whether the factory-restore menu item is on. Its default is 1, so a restored object must hold 1 to match a fresh one. Treating it specially would break the promise that restored and fresh objects are identical.

Another edge case is inheritance. The class is not sealed, and calling an overridable method from a constructor is a known hazard. RestoreDefaults is a plain non-virtual method, though, so a derived class cannot intercept the call before its own state exists. The only base is object, so moving the assignments from initializers into the constructor body changes no observable order. Nothing else runs between field zeroing and the constructor body in this class.

The remaining risk is forgetting a field. With the initializers gone, a field missing from RestoreDefaults would quietly start at 0 instead of its old default. I will check the method against the declaration list one by one: sql through ctsDcsScanType, 42 assignments in declaration order, so a missing or duplicated line stands out. Ordering them the same way also makes later additions obvious. A new field goes in the declaration list and in RestoreDefaults next to its neighbour.

A test should pin two things down. First, a fresh object still has every default the existing tests assert, plus the fields they do not cover, such as SaveMode 1, Beep 1, Tone 2, MicGain 1 and TailClear 1. Second, set every property to some unusual value such as 99, then call RestoreDefaults, and assert that each property equals the same property on a new Function(). That comparison is what guards against a field being left out of the method. It also makes future defaults changes safe without touching two places.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of integer function settings as a serializable object whose defaults come from the
- * field initializers at the bottom of the class. Every public property is a plain int pass-through
- * to a private field, with no range check, conversion or change notification, so whatever a caller
- * stores is read back unchanged. The empty constructor adds nothing, so new Function() yields
- * exactly the initializer values. Related settings sit in separate fields with nothing linking
+ * Holds a set of integer function settings as a serializable object whose defaults are written
+ * down once, in RestoreDefaults, which the empty constructor calls. Every public property is a
+ * plain int pass-through to a private field, with no range check, conversion or change
+ * notification, so whatever a caller stores is read back unchanged. RestoreDefaults can also be
+ * called on an existing object to put every setting back to its factory value in place, so
+ * new Function() and a restored object hold exactly the same values. Related settings sit in
+ * separate fields with nothing linking
  * them, so keeping pairs consistent is left to whoever fills or reads this object.
  */
 using System;
@@ -17,7 +19,7 @@
     public class Function
     {
         /// <summary>
-        /// Sql starts at 3 from its initializer; a caller may store any int, for example 0 or 99,
+        /// Sql starts at 3 from RestoreDefaults; a caller may store any int, for example 0 or 99,
         /// and gets the same number back, so limits must be kept wherever this object is filled or
         /// encoded.
         /// </summary>
@@ -707,92 +709,145 @@
         /// names, not by the property names, so renaming a field changes what is written and what
         /// older data can fill in.
         /// </summary>
-        int sql = 3;
-
-        int saveMode = 1;
-
-        int vox = 0;
-
-        int voxDlyTime = 5;
-
-        int dualStandby = 0;
-
-        int tot = 2;
-
-        int beep = 1;
-
-        int sideTone = 0;
-
-        int scanMode = 1;
-
-        int voiceSw = 1;
-
-        int voice = 0;
-
-        int pttDly = 6;
-
-        int chADisType = 0;
-
-        int chBDisType = 0;
-
-        int autoLock = 0;
-
-        int micGain = 1;
-
-        int alarmMode = 0;
-
-        int alarmTone = 0;
-
-        int tailClear = 1;
-
-        int rptTailClear = 5;
-
-        int rptTailDet = 5;
-
-        int roger = 0;
-
-        int fmEnable = 0;
-
-        int chAWorkmode = 1;
-
-        int chBWorkmode = 1;
-
-        int keyLock = 0;
-
-        int autoPowerOff = 0;
-
-        int powerOnDisType = 0;
-
-        int tone = 2;
-
-        int signalingSystem = 0;
-
-        int backlight = 3;
-
-        int menuQuitTime = 1;
-
-        int key1Short = 0;
-        int key1Long = 1;
-        int key2Short = 3;
-        int key2Long = 2;
-
-        int bright = 3;
-
-        int rstMenu = 1;//恢复出厂设置1恢复出厂，0不恢复出厂
-
-        int totAlarm = 3;  //TOT预告时间。
-
-        int gpsSw = 0;//GPS开关
-
-        int gpsMode = 2;//GPS时区模式。
-
-        int ctsDcsScanType = 0;  //CTS/DCS扫描模式
-        /// <summary>
-        /// During formatter-based deserialization neither this constructor nor the field
-        /// initializers run; field values come from the stored data instead of the defaults above.
+        int sql;
+
+        int saveMode;
+
+        int vox;
+
+        int voxDlyTime;
+
+        int dualStandby;
+
+        int tot;
+
+        int beep;
+
+        int sideTone;
+
+        int scanMode;
+
+        int voiceSw;
+
+        int voice;
+
+        int pttDly;
+
+        int chADisType;
+
+        int chBDisType;
+
+        int autoLock;
+
+        int micGain;
+
+        int alarmMode;
+
+        int alarmTone;
+
+        int tailClear;
+
+        int rptTailClear;
+
+        int rptTailDet;
+
+        int roger;
+
+        int fmEnable;
+
+        int chAWorkmode;
+
+        int chBWorkmode;
+
+        int keyLock;
+
+        int autoPowerOff;
+
+        int powerOnDisType;
+
+        int tone;
+
+        int signalingSystem;
+
+        int backlight;
+
+        int menuQuitTime;
+
+        int key1Short;
+        int key1Long;
+        int key2Short;
+        int key2Long;
+
+        int bright;
+
+        int rstMenu;//恢复出厂设置1恢复出厂，0不恢复出厂
+
+        int totAlarm;  //TOT预告时间。
+
+        int gpsSw;//GPS开关
+
+        int gpsMode;//GPS时区模式。
+
+        int ctsDcsScanType;  //CTS/DCS扫描模式
+        /// <summary>
+        /// During formatter-based deserialization neither this constructor nor RestoreDefaults
+        /// runs; field values come from the stored data instead of the defaults. A caller may
+        /// call RestoreDefaults afterwards to discard the stored values.
         /// </summary>
         public Function()
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its factory value on this object. This is the only place
+        /// the defaults are written down; the empty constructor calls it, so new Function() and
+        /// a restored object hold the same values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            sql = 3;
+            saveMode = 1;
+            vox = 0;
+            voxDlyTime = 5;
+            dualStandby = 0;
+            tot = 2;
+            beep = 1;
+            sideTone = 0;
+            scanMode = 1;
+            voiceSw = 1;
+            voice = 0;
+            pttDly = 6;
+            chADisType = 0;
+            chBDisType = 0;
+            autoLock = 0;
+            micGain = 1;
+            alarmMode = 0;
+            alarmTone = 0;
+            tailClear = 1;
+            rptTailClear = 5;
+            rptTailDet = 5;
+            roger = 0;
+            fmEnable = 0;
+            chAWorkmode = 1;
+            chBWorkmode = 1;
+            keyLock = 0;
+            autoPowerOff = 0;
+            powerOnDisType = 0;
+            tone = 2;
+            signalingSystem = 0;
+            backlight = 3;
+            menuQuitTime = 1;
+            key1Short = 0;
+            key1Long = 1;
+            key2Short = 3;
+            key2Long = 2;
+            bright = 3;
+            rstMenu = 1;
+            totAlarm = 3;
+            gpsSw = 0;
+            gpsMode = 2;
+            ctsDcsScanType = 0;
         }
     }
 }
